The address in a serial frame does not always match the address the caller asked for. Requests for the block-test bank always go out as address 0000, because that bank has no address mapping, and a block write for it sends the first sixteen data entries whatever address is asked for. Separately, an address outside 0x0000 to 0xFFFF is silently cut to its first four hex digits, so the device is read or written at the wrong place. Block-test requests should reach the requested address with the matching data, and addresses that cannot fit the frame should be refused with a message instead of being sent.

All four frame builders, `BlockRead`, `ByteRead`, `BlockWrite` and `ByteWrite`, share the same address step. A switch over the bank adds 1024, 2048 or 3072 for the user, EEPROM and common-parameter banks and passes the address through for `INHOUSE` and `RAM`. Any bank not listed leaves `dwAdrs` at its initial 0. The result is formatted with `ToString("X")`, padded on the left to four characters, and only `ssData[0]` to `ssData[3]` go into the frame.

The test code and the database code use `e_bank.BLOCK_TEST` for every block-test request, with addresses such as 0x1000 and 0x1020. That bank has no case, so each of those requests is sent as address 0000. For `BlockRead(e_bank.BLOCK_TEST, 0x1020, ...)` the frame today carries "0000" with checksum "DA", the exact example in the checksum comment. The intended frame carries "1020". Its character sum is 0x31 + 0x34 + 0x31 + 0x30 + 0x32 + 0x30 = 0x128, so the checksum is ~0x128 & 0xFF = 0xD7, sent as "D7".

`BlockWrite` has the same gap in its data index. `dwAdrs2` also stays 0 for an unlisted bank, so a block-test write always sends `data[0]` to `data[15]`. The byte write in the test code indexes `TestReg[adr - 0x1000]`, which is the same mapping the `RAM` case uses with `dwAdrs2 = adr - 4096`. So block-test addresses are meant to behave exactly like RAM addresses: the address is sent unchanged and the data is indexed from 0x1000. Under the new lines, a block write at 0x1010 sends address "1010" and `data[16]` to `data[31]`, where today it sends "0000" and `data[0]` to `data[15]`. The fix is to let `BLOCK_TEST` share the `RAM` case label in all four switches. A separate `default` branch would also hide every other unknown bank, and it is not clear that raw pass-through is right for those. They keep today's behaviour, so the bank comment in `BlockRead` stays true.

The second problem is the padding. It only lengthens short strings and never checks long ones. A user-bank address of 0xFC10 becomes 0x10010, formats as "10010", and goes out as "1001", a different and valid-looking location. A negative address, for example a RAM address of -1, formats as "FFFFFFFF" and goes out as "FFFF". Neither case gives the caller any sign of trouble. The frame has exactly four address characters, so the only honest response is to refuse any `dwAdrs` outside 0 to 0xFFFF before the frame is built. I show a message box and return false, the same way these methods already report a missing reply. Callers already treat false as failure, so no caller needs to change.

I could replace the padding switch with `ToString("X4")`. That is only cosmetic once the range is checked, because after the check every value formats to at most four digits and the existing padding handles the rest. I keep the padding as it is and just correct the `BlockRead` comment that describes digits being lost, since after the check that can no longer happen.

The check sits right after the bank switch in each method, before `ssData` is formatted and before anything in `tx_buff` or the port is touched. A refused request therefore never reaches `RxPort`. In `BlockWrite` the check also comes before the data loop, so an out-of-range write returns false without reading `data`. The `RAM` comment in `BlockWrite` is widened to cover `BLOCK_TEST`.

One edge case remains. A block-test write below 0x1000 would now give a negative `dwAdrs2` and fail on `data[j]`, where today it quietly uses `data[0]`. The block-test callers work with 0x1000-based addresses, as the `adr - 0x1000` indexing shows, so this is probably never hit. It is the same behaviour `RAM` already has.

Tests should pin down a few frames. A block-test `BlockRead` at 0x1020 should produce "1020" and "D7". A block-test `BlockWrite` at 0x1010 should take its characters from entries 16 to 31. The `INHOUSE`, `USER`, `EEPROM`, `COMMON_PARA` and `RAM` frames should be unchanged. A `ByteRead` whose mapped address is 0x10000 or negative should return false, with nothing written to the port.

@@ -54,13 +54,19 @@
 					dwAdrs = adr + 3072;
 					break;
 				case e_bank.RAM:
-					dwAdrs = adr;
-					break;
+				case e_bank.BLOCK_TEST:
+					dwAdrs = adr;
+					break;
+			}
+			// The frame holds four hex address characters only, so an address outside
+			// 0x0000 to 0xFFFF is refused instead of being sent truncated.
+			if(dwAdrs < 0 || dwAdrs > 0xFFFF){
+				System.Windows.Forms.MessageBox.Show("アドレスが範囲外です");
+				return false;
 			}
 			
 			ssData = dwAdrs.ToString("X");
-			// Pads to four hex digits; only ssData[0..3] are sent, so an address above 0xFFFF
-			// loses its trailing digits.
+			// Pads to four hex digits; the range check above keeps ssData at four or fewer.
 			switch(ssData.Length){
 				case 1:
 					ssData = "000"+ssData;
@@ -123,8 +129,14 @@
 					dwAdrs = adr + 3072;
 					break;
 				case e_bank.RAM:
-					dwAdrs = adr;
-					break;
+				case e_bank.BLOCK_TEST:
+					dwAdrs = adr;
+					break;
+			}
+			// The frame holds four hex address characters only.
+			if(dwAdrs < 0 || dwAdrs > 0xFFFF){
+				System.Windows.Forms.MessageBox.Show("アドレスが範囲外です");
+				return false;
 			}
 			
 			ssData = dwAdrs.ToString("X");
@@ -190,10 +202,16 @@
 					dwAdrs2 = adr;
 					break;
 				case e_bank.RAM:
-					dwAdrs = adr;
-					// RAM data is indexed from adr - 4096, so address 0x1000 maps to data[0].
+				case e_bank.BLOCK_TEST:
+					dwAdrs = adr;
+					// RAM and BLOCK_TEST data are indexed from adr - 4096, so address 0x1000 maps to data[0].
 					dwAdrs2 = adr - 4096;
 					break;
+			}
+			// The frame holds four hex address characters only.
+			if(dwAdrs < 0 || dwAdrs > 0xFFFF){
+				System.Windows.Forms.MessageBox.Show("アドレスが範囲外です");
+				return false;
 			}
 			
 			ssData = dwAdrs.ToString("X");
@@ -265,8 +283,14 @@
 					dwAdrs = adr + 3072;
 					break;
 				case e_bank.RAM:
-					dwAdrs = adr;
-					break;
+				case e_bank.BLOCK_TEST:
+					dwAdrs = adr;
+					break;
+			}
+			// The frame holds four hex address characters only.
+			if(dwAdrs < 0 || dwAdrs > 0xFFFF){
+				System.Windows.Forms.MessageBox.Show("アドレスが範囲外です");
+				return false;
 			}
 			
 			ssData = dwAdrs.ToString("X");
